The UPC barcode controls accept add-on settings that cannot give a correct barcode. AddOn takes any text, although a UPC add-on is always 2 or 5 digits. AddOnHeight takes numbers such as "1.5" or "-0.2", although its documentation limits it to 0-1. The mistake only surfaces in the browser, far from the code that made it. Setting either property to such a value should fail at once with an argument exception that states the rule. Null, empty and valid values must keep working, and an AddOnHeight that is not a plain number must still reach the client unchanged.

AddOn and AddOnHeight are plain auto-properties today, so whatever string a page assigns is stored and handed on under the Json attribute. Neither property has a setter body, so there is no point on the server where a bad value could be noticed. The comment inside AddOnHeight says as much: no range check happens on the server and the 0-1 rule is left to the client.

That is a weakness because both properties have a clear rule. For AddOnHeight the rule stands in its own remarks, which say the value should range from 0-1. For AddOn the rule comes from the symbology, since UPC supplements exist only with 2 or 5 digits, but the property documentation does not mention it. A developer who gets either one wrong sees nothing in the server code and has to work back from whatever the browser does with the value.

Take AddOn = "123". Under the present lines the assignment succeeds and the getter returns "123", which is no valid supplement. Under the new lines the assignment throws an ArgumentException with the text "The add-on must consist of 2 or 5 digits." and the field keeps its previous value, because the check runs before the store. AddOn = "12" and AddOn = "51299" are stored exactly as they are now.

Take AddOnHeight = "1.5" next. At present it is stored although it asks for an add-on taller than the documented maximum. With the check it parses to 1.5, falls outside 0 to 1, and raises an ArgumentOutOfRangeException that carries the offending string as the actual value. "0.5" parses to 0.5 and is stored as the same string, and the bounds "0" and "1" are both accepted.

I put the checks in the setters because that is where the wrong value meets the code that supplied it, so the stack trace points at the faulty line. Checking at render time would also stop the bad value, but the trace would then point into the rendering instead. Clamping a height to 1, or trimming an add-on to a valid length, would be worse still: a barcode that silently encodes something other than what was asked for is harder to detect than an exception.

Changing AddOnHeight to a numeric type would look cleaner, but it would break every caller that assigns a string, and it could alter the form in which the option is written out. The property therefore stays a string. I parse it only to judge it, and I store the original text rather than a reformatted number, so accepted values are passed on character for character.

Because the property is a string, some callers may use a value that is not a bare number, for example a keyword the client understands. I do not know the full set the client accepts, so I should not reject what the documented rule does not cover. When double.TryParse fails, the check returns and the text goes through as before. The cost is that a value like "150%" also passes, and I accept that in exchange for breaking nobody who relies on such text.

The parse has to use the invariant culture. The string is meant for the client, where the decimal separator is probably a dot, so its meaning must not depend on the culture of the request thread. Under a German culture the default parse would treat the dot in "0.5" as a group separator and read the value as 5, which would reject a perfectly good height. NumberStyles.Float also leaves out group separators, so "0,5" is not a number here and falls into the untouched category. This needs the System.Globalization import.

NaN needs a little care. The string "NaN" parses successfully as a double, and every ordered comparison with NaN is false, so a test written as height < 0 || height > 1 would let it in. I write the condition as the negation of being inside the range, which rejects NaN together with the infinities.

For AddOn, null and empty must pass. The existing comment says that null leaves the add-on to the client, and an empty string is a natural way for a page to express that there is no supplement. For other values I compare each character with '0' and '9' instead of calling char.IsDigit, because that method also returns true for decimal digits of other scripts, which a UPC barcode cannot encode. A value with surrounding blanks, such as " 12", is now refused as well, which follows from the rule since a blank is not a digit. System.Linq is already imported, so Any is available for the scan.

Both properties are virtual, and they stay so with the same names, types and Json attributes. A subclass that overrides one of them without calling the base setter skips the check, which seems right, since it has then taken over the behaviour of that property. The last default that Initialize assigns is AddOnLabelPosition, and neither checked property starts with a value from its new field, so both still begin as null. The AddOnHeight comment that disclaims any server check becomes false and has to describe the new split, and the documentation of both properties should state the rule and the exception.

Tests should pin the boundaries. For AddOn, that means null, empty, "12" and "51299" being returned unchanged, and "1", "123", "123456", "1a" and a two-character string of non-ASCII digits being refused. For AddOnHeight, "0", "0.5" and "1" should pass, "-0.2", "1.5" and "NaN" should throw, and a word such as "auto" should come back untouched. One case should run "0.5" under a culture with a comma as decimal separator, and another should confirm that a refused assignment leaves the earlier value in place.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -60,6 +61,17 @@
             AddOnLabelPosition = LabelPosition.Top;
         }
 
+        // UPC add-ons only exist in these two lengths.
+        private const int ShortAddOnLength = 2;
+        private const int LongAddOnLength = 5;
+
+        // The documented range of AddOnHeight, relative to the barcode height.
+        private const double MinAddOnHeight = 0;
+        private const double MaxAddOnHeight = 1;
+
+        private string _addOn;
+        private string _addOnHeight;
+
         #region Options
 
         /// <summary>
@@ -85,12 +97,24 @@
         /// <summary>
         /// Gets or sets the add-on content.
         /// </summary>
+        /// <remarks>
+        /// The value should consist of 2 or 5 digits. Null and empty values are accepted as well.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value does not consist of 2 or 5 digits.</exception>
         [Json(true)]
         public virtual string AddOn
         {
             // When this is null the add-on is left to the client to decide; no default is set
             // here.
-            get; set;
+            get
+            {
+                return _addOn;
+            }
+            set
+            {
+                CheckAddOn(value);
+                _addOn = value;
+            }
         }
 
         /// <summary>
@@ -99,12 +123,21 @@
         /// <remarks>
         /// The value should range from 0-1.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is a number outside the range 0-1.</exception>
         [Json(true)]
         public virtual string AddOnHeight
         {
-            // This is a string rather than a number, so no range check happens on the server and
-            // the 0-1 rule is left to the client.
-            get; set;
+            // This is a string rather than a number: numbers are checked against the 0-1 rule
+            // here, while any other text is left to the client.
+            get
+            {
+                return _addOnHeight;
+            }
+            set
+            {
+                CheckAddOnHeight(value);
+                _addOnHeight = value;
+            }
         }
 
         /// <summary>
@@ -128,6 +161,43 @@
             get; set;
         }
         #endregion Options
+
+        /// <summary>
+        /// Throws if a non-empty add-on is not made of 2 or 5 digits.
+        /// </summary>
+        private static void CheckAddOn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var hasValidLength = value.Length == ShortAddOnLength || value.Length == LongAddOnLength;
+            // char.IsDigit would also accept digits of other scripts, which UPC cannot encode.
+            if (!hasValidLength || value.Any(c => c < '0' || c > '9'))
+            {
+                throw new ArgumentException("The add-on must consist of 2 or 5 digits.", nameof(AddOn));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the add-on height is a number outside the range 0-1.
+        /// </summary>
+        private static void CheckAddOnHeight(string value)
+        {
+            double height;
+            // The text is meant for the client, so the server culture must not affect its meaning.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return;
+            }
+
+            // The negated range check also rejects NaN.
+            if (!(height >= MinAddOnHeight && height <= MaxAddOnHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(AddOnHeight), value, "The add-on height must range from 0 to 1.");
+            }
+        }
     }
 
     /// <summary>
